Fixing the visible range of a chart axis takes four separate assignments today. Setting Min or Max leaves AutoMin and AutoMax alone, so a caller who assigns only the numbers still has an axis marked as automatic. Each assignment also notifies on its own, so a half-updated range can be seen in between.

Let callers fix both ends at once with SetRange(min, max) and go back to the default automatic range with ResetRange(). An unusable range should be refused with an ArgumentException, leaving the axis untouched. The existing properties must behave as they do now.

The range of a ChartAxis is held in two flags and two numbers: AutoMin, AutoMax, Min and Max. The comment in the AutoMax setter states the rule plainly: the flag and Max are stored independently, so setting Max does not clear AutoMax and changing AutoMax does not alter Max. That is a reasonable rule for a property grid, where each row is edited separately, but it is awkward for code that simply wants an axis to run from one number to another.

Take an axis where AutoMin and AutoMax are true and Min and Max are both 0. A caller who writes Max = 100 ends up with Max at 100 and AutoMax still true. The code that draws the chart probably ignores Max in that state, so the assignment seems to do nothing. With the new method, SetRange(0, 100) leaves AutoMin and AutoMax false, Min at 0 and Max at 100, which is what the caller meant.

The second weakness is the intermediate state. Suppose the axis is fixed at 0 to 10 and the caller moves it to 20 to 30 by setting Min and then Max. When the first change is announced, the axis holds a minimum of 20 and a maximum of 10. Setting Max first avoids that here, but moving a range downwards needs the opposite order, so the caller has to know the direction of the move. Whatever the notification triggers, it should not have to cope with such a range.

The obvious small fix would be to make the Max setter clear AutoMax, and the Min setter clear AutoMin. I reject it because it changes what existing assignments do. Code that stores a Max in advance while leaving AutoMax on would suddenly get a fixed axis, and the result would depend on the order in which the two properties are assigned. Separate methods leave every property as it is and give callers an explicit way to say that they want both ends fixed.

Calling the four setters from within SetRange would be shorter, but it would keep the intermediate states I want to remove. So a private helper, ApplyRange, first records which of the four values differ, then stores all four, and only then calls OnPropertyChanged for those that differ. In the 0 to 10 example, SetRange(20, 30) announces Min and then Max, and both fields already hold the new numbers when the first call is made. The names passed are the existing c_AutoMin, c_Min, c_AutoMax and c_Max, so anything that listens by name needs no change.

Recording the differences before storing also keeps the rule described in the header comment, that unchanged assignments raise nothing. In the first example Min is already 0, so SetRange(0, 100) announces AutoMin, AutoMax and Max but not Min. A second identical call announces nothing at all. The comparison is an exact comparison of doubles, with no tolerance, because rounding should not be hidden inside this method.

A method that takes both ends can check them against each other, which a single setter cannot do without restricting the order of assignment. SetRange therefore throws an ArgumentException when either value is infinite or when min is not less than max. Writing the test as a negated min < max also catches NaN, since every such comparison with NaN is false. SetRange(10, 10) is refused too, because an axis of zero length has no room for ticks. The check comes before anything is stored, so a refused call leaves the axis unchanged and announces nothing. ArgumentException lives in the System namespace, so I import that explicitly.

ResetRange is the way back. Turning the flags on alone would leave the old numbers stored, and the comment on IsDefault says that every setting must equal its c_Def constant for the axis to count as default. So ResetRange passes c_DefAutoMin, c_DefMin, c_DefAutoMax and c_DefMax to the same helper. The stored numbers are dropped on purpose. A caller who wants automatic scaling but wants to keep the numbers can still set the two flags directly.

No new setting is introduced, so nothing about saving, copying or the default test has to grow; the header comment only asks for that when a setting is added. That comment does need a sentence saying that the two methods also write the fields directly but still make the change calls. The descriptions of Min and Max should point to SetRange, since that is where someone puzzled by an unchanged flag will look. Chart2DAxis and Chart3DAxis derive from ChartAxis, so both get the methods without further work.

Tests should pin down the four values after SetRange(0, 100) and after a following ResetRange, along with the names announced and their order. A listener that reads Min and Max during the first announcement should see the finished range. Further cases should cover a repeated call that announces nothing, and refusal of reversed, equal, NaN and infinite arguments with the old values intact. One more should confirm that assigning Max alone still leaves AutoMax as it was.

@@ -5,8 +5,10 @@
  * the matching name constant, so unchanged assignments raise nothing. IsDefault, AssignFrom and
  * the static property table all work off the same private fields and c_Def constants, so a new
  * setting has to be added to each of them. Loading and copying write the fields directly and so
- * bypass the setters and their change calls.
+ * bypass the setters and their change calls. SetRange and ResetRange also write the fields
+ * directly, but they call OnPropertyChanged for each value that differs once all are stored.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -249,7 +251,8 @@
 			set
 			{
 				// The flag and Max are stored independently; setting Max does not clear AutoMax,
-				// and changing AutoMax does not alter Max.
+				// and changing AutoMax does not alter Max. SetRange and ResetRange change both
+				// together.
 				if (_autoMax == value)
 					return;
 				_autoMax = value;
@@ -279,6 +282,10 @@
 		/// <summary>
 		/// Specifies the maximum value of the axis.
 		/// </summary>
+		/// <remarks>
+		/// Setting this value does not change <see cref="AutoMax"/>.
+		/// Use <see cref="SetRange"/> to fix both ends of the axis at once.
+		/// </remarks>
 		[C1Description(typeof(AttrStrings), "ChartAxis.Max", "Specifies the maximum value of the axis.")]
 		[DefaultValue(c_DefMax)]
 		[NotifyParentProperty(true)]
@@ -300,6 +307,10 @@
 		/// <summary>
 		/// Specifies the minimum value of the axis.
 		/// </summary>
+		/// <remarks>
+		/// Setting this value does not change <see cref="AutoMin"/>.
+		/// Use <see cref="SetRange"/> to fix both ends of the axis at once.
+		/// </remarks>
 		[C1Description(typeof(AttrStrings), "ChartAxis.Min", "The minimum value of the axis.")]
 		[DefaultValue(c_DefMin)]
 		[NotifyParentProperty(true)]
@@ -416,6 +427,53 @@
 		#endregion
 
 		#region ** object model
+
+		/// <summary>
+		/// Fixes the axis range: sets <see cref="Min"/> and <see cref="Max"/>, and turns
+		/// <see cref="AutoMin"/> and <see cref="AutoMax"/> off.
+		/// </summary>
+		/// <param name="min">The minimum value of the axis.</param>
+		/// <param name="max">The maximum value of the axis, which must be greater than <paramref name="min"/>.</param>
+		/// <exception cref="ArgumentException">A value is not finite, or min is not less than max.</exception>
+		public void SetRange(double min, double max)
+		{
+			// The negated comparison also rejects NaN.
+			if (double.IsInfinity(min) || double.IsInfinity(max) || !(min < max))
+				throw new ArgumentException("The axis minimum must be less than the maximum, and both must be finite.");
+			ApplyRange(false, min, false, max);
+		}
+
+		/// <summary>
+		/// Returns <see cref="AutoMin"/>, <see cref="AutoMax"/>, <see cref="Min"/> and
+		/// <see cref="Max"/> to their defaults, so that the range is calculated automatically.
+		/// </summary>
+		public void ResetRange()
+		{
+			ApplyRange(c_DefAutoMin, c_DefMin, c_DefAutoMax, c_DefMax);
+		}
+
+		private void ApplyRange(bool autoMin, double min, bool autoMax, double max)
+		{
+			bool autoMinChanged = _autoMin != autoMin;
+			bool minChanged = _min != min;
+			bool autoMaxChanged = _autoMax != autoMax;
+			bool maxChanged = _max != max;
+
+			// Store everything before notifying, so no handler sees a half-updated range.
+			_autoMin = autoMin;
+			_min = min;
+			_autoMax = autoMax;
+			_max = max;
+
+			if (autoMinChanged)
+				OnPropertyChanged(c_AutoMin);
+			if (minChanged)
+				OnPropertyChanged(c_Min);
+			if (autoMaxChanged)
+				OnPropertyChanged(c_AutoMax);
+			if (maxChanged)
+				OnPropertyChanged(c_Max);
+		}
 
 		/// <summary>
 		/// True only when the base reports default and every setting equals its c_Def constant. For
